The four-member truss form checks each of the three angles against its own allowed band, but nothing on the form states those bands. A user probably learns the limits only by typing a value that gets refused. Hovering over an angle's description, in both its normal and its larger-text form, should show the accepted range in degrees. For the first angle this must be the range the user is meant to see, not the different internal one used for checking. The limits themselves and the checks must stay exactly as they are. Member lengths are out of scope.

The constructor gives every angle validator a minimum and a maximum as bare radian literals. The second angle runs from 0.698131701 to 2.44346095 and the third from 0.34906585 to 1.22173048. Those numbers go straight into the validators and nowhere else in these statements, so the limits exist only as something to fail against. The three bands differ from each other, which makes them hard to guess.

The first angle needs the most care. Its validator checks against 1.91986218 to 2.7925268, which is 110 to 160 degrees, but it also gets display limits of 0.34906585 to 1.22173048, which is 20 to 70 degrees. The two bands mirror each other around 90 degrees, so the form probably shows this angle as the supplement of what it stores. A hint that quotes the checking band would therefore mislead, and the display pair is the right source for it.

I want the hint and the check to draw on the same numbers. If I wrote the ranges as finished text, someone could later move a limit and leave the hint behind. So the six values that a user should see become named private constants, and both the validators and the hints read them. The literals keep every digit, so what the validators receive is identical to today. The first angle's checking limits stay as literals, because no hint uses them.

Another way is to read the limits back from the validators after they are set. I prefer not to, because that leans on how those properties return their values once a settings object and a unit group are attached, and here they are only ever assigned. Constants avoid the question and also give the limits names that say which ones are for display.

The hint goes on the description texts and not on the input boxes. Input boxes often carry a style that swaps in the validation error as a tooltip, and a tooltip set directly from code would take precedence over such a style and hide the error. Whether this form has such a style still has to be checked in its markup, but the descriptions sidestep the risk. Each angle has a normal and a larger-text description, so both get the same hint; otherwise it would depend on which variant is shown.

The conversion lives in one small static helper that takes a minimum and a maximum in radians. It multiplies by 180 over pi and prints at most one decimal. Rounding matters because the literals are truncated or rounded radians: 2.44346095 comes out a hair under 140, and raw output would show a long tail of nines. With the chosen format the second angle reads 40° - 140°, and the first and third both read 20° - 70°. Today the same three descriptions get no range text from this code at all.

I keep the text to numbers and degree signs. The form is meant to take its wording from resources, and a sentence composed in code would need a translated string that I would have to add elsewhere. A bare range needs no translation. The degree sign also matters because the validators are tied to a unit group, so the input unit may be configurable. If someone works in another unit, the hint is still unambiguous, though it will not follow that setting.

The hint describes only each angle's own band. The distance validators next to it also demand a spacing of 0.34906585, about 20 degrees, so a value inside the hinted range can probably still be refused when it sits too close to another angle. Folding that in would make the hint depend on the other current angles and need refreshing on every keystroke, which is more than this calls for. The comment at the hint should say that it covers the angle's own band only.

For callers nothing changes in how the form is made. The four-member layout content creates it with the parameterless constructor, and that call keeps working as is. The tooltips are fixed text set once during construction, after the markup has been loaded, so no event handler has to take part.

A test should pin the three hint texts, 20° - 70° for the first angle, 40° - 140° for the second and 20° - 70° for the third, on both description variants. The first angle deserves its own assertion that the text is not 110° - 160°, since that is the easy mistake. It is also worth asserting that the validators still hold their present limits, the first angle's separate checking band included. Building the form in a test needs a single-threaded apartment, as WPF controls do.

@@ -2,6 +2,7 @@
  * Code-behind for a form where the user edits a four-member truss joint: three angles between
  * members (Alpha1–Alpha3) and four member lengths (ld1–ld4). The constructor fills labels from
  * resource strings, sets range checks on the angle and length inputs, and subscribes the handlers.
+ * It also shows each angle's accepted range, in degrees, as a tooltip on the angle descriptions.
  * Whenever the bound FourElementTrussElementGeneralProxy changes, or any angle text box is edited,
  * each angle-distance validator is given the other two current angles. A button handler sets the
  * first member's angle to 90 degrees, but only when the DataContext is a three-member proxy.
@@ -24,6 +25,16 @@
     /// </summary>
     public partial class FourElementTrussElementsGeneralForm
     {
+        // Angle limits in radians, as the user sees them. The validators and the range tooltips
+        // both read these, so the two cannot drift apart. Angle1 is checked against a different
+        // band than the one displayed, so only its display limits are listed here.
+        private const double Angle1DisplayMin = 0.34906585;
+        private const double Angle1DisplayMax = 1.22173048;
+        private const double Angle2Min = 0.698131701;
+        private const double Angle2Max = 2.44346095;
+        private const double Angle3Min = 0.34906585;
+        private const double Angle3Max = 1.22173048;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -98,10 +109,10 @@
             // both.
             Angle1Validator.MinimumValue = 1.91986218;
             Angle1Validator.MaximumValue = 2.7925268;
-            Angle2Validator.MinimumValue = 0.698131701;
-            Angle2Validator.MaximumValue = 2.44346095;
-            Angle3Validator.MinimumValue = 0.34906585;
-            Angle3Validator.MaximumValue = 1.22173048;
+            Angle2Validator.MinimumValue = Angle2Min;
+            Angle2Validator.MaximumValue = Angle2Max;
+            Angle3Validator.MinimumValue = Angle3Min;
+            Angle3Validator.MaximumValue = Angle3Max;
             // All three distance validators use the same range value, which is also Angle3's
             // minimum.
             AngleDistance1Validator.Range = 0.34906585;
@@ -110,8 +121,21 @@
 
             // Only Angle1 gets display limits, and they differ from its checking limits of
             // 1.91986218 to 2.7925268. They equal Angle3's band (0.34906585 to 1.22173048).
-            Angle1Validator.DisplayMinimumValue = 0.34906585;
-            Angle1Validator.DisplayMaximumValue = 1.22173048;
+            Angle1Validator.DisplayMinimumValue = Angle1DisplayMin;
+            Angle1Validator.DisplayMaximumValue = Angle1DisplayMax;
+
+            // The tooltips state each angle's own band only; the minimum distance to the other
+            // angles is checked separately. They sit on the descriptions and not on the text
+            // boxes, so that they cannot hide a validation error tooltip there.
+            string angle1Range = FormatAngleRange(Angle1DisplayMin, Angle1DisplayMax);
+            string angle2Range = FormatAngleRange(Angle2Min, Angle2Max);
+            string angle3Range = FormatAngleRange(Angle3Min, Angle3Max);
+            this.Alpha1Desc.ToolTip = angle1Range;
+            this.Alpha1DescLrg.ToolTip = angle1Range;
+            this.Alpha2Desc.ToolTip = angle2Range;
+            this.Alpha2DescLrg.ToolTip = angle2Range;
+            this.Alpha3Desc.ToolTip = angle3Range;
+            this.Alpha3DescLrg.ToolTip = angle3Range;
 
             // All six angle validators are tied to the angle unit group, so their limits and input
             // use the same angle units.
@@ -138,6 +162,21 @@
             this.Alapha1Value.TextChanged += new TextChangedEventHandler(this.AlaphaValue_TextChanged);
             Alapha2Value.TextChanged += new TextChangedEventHandler(this.AlaphaValue_TextChanged);
             this.Alapha3Value.TextChanged += new TextChangedEventHandler(this.AlaphaValue_TextChanged);
+        }
+
+        /// <summary>
+        /// 生成以度为单位的角度允许范围文字
+        /// </summary>
+        /// <param name="minimum">最小角度（弧度）</param>
+        /// <param name="maximum">最大角度（弧度）</param>
+        /// <returns></returns>
+        private static string FormatAngleRange(double minimum, double maximum)
+        {
+            const double degreesPerRadian = 180.0 / Math.PI;
+
+            // The radian limits are rounded, so at most one decimal is shown; otherwise 140
+            // degrees would appear as 139.9999...
+            return string.Format("{0:0.#}° - {1:0.#}°", minimum * degreesPerRadian, maximum * degreesPerRadian);
         }
 
         /// <summary>
